Dispatch header rows of two kinds share one table, and only the start of the GId tells them apart. The model that writes one kind gives callers no way to ask whether a GId, or a row already loaded into it, is of its kind, so each caller must know the prefix itself. Offer that check on the model. New identifiers must keep their present form.

The constructor builds each identifier from the literal "TMSPC" followed by a fresh Guid in "N" format, upper-cased. The comment above that line explains why the prefix matters: ValreRelPcHead_WFSDEdit writes rows starting with "SDPC" to the same table, and the prefix separates the two. That knowledge exists only as a literal inside the constructor and as a comment. The GId property simply stores and returns a string, so a model can be filled with a row of the other kind and nothing on it lets a caller find out.

I want the model to answer the question itself, because it is the place that decides what its identifiers look like. The prefix becomes one private constant, used both where the identifier is made and where it is recognised, so the two cannot drift apart. A static check takes a raw GId, which suits code that has only the value and no model yet. An instance check passes the model's current GId to the static one, which suits the loading code: MsRptPcHeadEditDAL creates this model and then copies GId from a data row into it.

I considered rejecting foreign values in the GId setter, but that would turn loads that work today into failures, and the need is only to ask. I also considered matching the 32 hex digits after the prefix. The comment makes the prefix alone the distinguishing mark, and a stricter test could refuse stored rows whose tail was written differently, so I compare the prefix only. These are methods and not a new property because the model is probably serialized and mapped by its properties, and an extra one could show up in that output.

Take "TMSPC0123456789ABCDEF0123456789ABCDEF". Today the model can hold it but has no answer about its kind; with the new check the answer is true. The same digits behind "SDPC" give false. An empty string gives false, which matters because Convert.ToString turns a database null into one, and a null reference gives false too. The comparison is ordinal, so "tmspc" in lower case is not accepted and the server's culture plays no part. A bare "TMSPC" is accepted, which follows from testing the prefix alone.

One point needs care. Since the constructor always assigns an identifier, a new instance answers true until another GId is put into it, so the instance check says something about a stored row only after that row's GId has been copied in. Tests should pin that a new instance is recognised and still has the "TMSPC" prefix with 32 characters after it, that assigning an "SDPC" value flips the answer to false, and that null, empty and lower-case input are refused. Existing callers need no change, as the constructor and the GId property keep their behaviour.

@@ -33,7 +33,7 @@
             // all. The prefix tells these rows apart from the "SDPC" ones that ValreRelPcHead_WFSDEdit
             // writes to the same table. A new value is made for every instance, including
             // instances that are later filled from an existing row.
-            this.GId = "TMSPC" + Guid.NewGuid().ToString("N").ToUpper(); ;
+            this.GId = GIdPrefix + Guid.NewGuid().ToString("N").ToUpper();
         }
         public override string GetBillNoFieldName()
         {
@@ -121,6 +121,31 @@
             get { return this._gId; }
             set { this._gId = value; }
         }
+        /// <summary>
+        /// Leading text of every GId the constructor makes. Stored rows rely on it, so it must
+        /// not change.
+        /// </summary>
+        private const string GIdPrefix = "TMSPC";
+        /// <summary>
+        /// Tells whether a GId belongs to this kind of dispatch header row. Only the prefix is
+        /// compared, with exact case; null and empty values belong to no kind.
+        /// </summary>
+        public static bool IsOwnGId(string gId)
+        {
+            if (string.IsNullOrEmpty(gId))
+            {
+                return false;
+            }
+            return gId.StartsWith(GIdPrefix, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Tells whether the row held by this model is of this kind. A new instance answers true,
+        /// so ask only after GId has been filled from the stored row.
+        /// </summary>
+        public bool HasOwnGId()
+        {
+            return IsOwnGId(this._gId);
+        }
         public string RowNumber
         {
             get { return this._RowNumber; }
